The Android analytics wrappers can report events, screen views and exceptions, but have no proper way to report how long something took. A duration has to be passed off as an event value, where its unit is lost. Let Android code report durations as Google Analytics user timings, leaving existing tracking unchanged.

AnalyticsService offers TrackEvent and TrackView, and both hand straight over to GAService. Neither fits a duration. The nearest option is TrackEvent with the elapsed time as its int value, but that sends an event with a bare number, and nothing says whether it is seconds or milliseconds. Google Analytics has a separate hit type for this, user timings, and HitBuilders already supplies a builder for it next to the ones used for events and exceptions.

I add Track_App_Timing to GAService, written the same way as its neighbours: make the builder, set the fields, send the result through GATracker. AnalyticsService gets a TrackTiming method that delegates to it. I could add a flag to TrackEvent instead, but Setup registers AnalyticsService for IAnalyticsService, so that signature has to stay as it is, and a timing would still be filed among the events. The duration is a long named milliseconds, so the unit is plain at the call site and matches what the timing builder takes.

Take a session list that loads in 1250 ms. Today TrackEvent("Sync", "Load", "Sessions", 1250) yields an event whose value happens to be 1250. With the new method, TrackTiming("Sync", "Load", "Sessions", 1250) yields a timing hit with category Sync, variable Load, label Sessions and a value of 1250 milliseconds. A duration of 3000000000 does not fit TrackEvent's int at all, while the long carries it whole.

The comment saying that both methods delegate to the shared tracker becomes wrong with a third method, so I reword it. TrackEvent and TrackView keep their signatures and bodies. Shared code that only knows IAnalyticsService probably cannot call TrackTiming until the interface gains it too, and that is a separate step; Android code can use either class directly. A test should pin that the four arguments land in category, variable, label and value in that order, because three of them are strings and easy to swap.

@@ -121,6 +121,16 @@
 			GATracker.Send (eventTracking.Build ());
 		}
 
+		// Sends a user timing hit; Google Analytics expects the duration in milliseconds.
+		public void Track_App_Timing(string category, string variable, string label, long milliseconds) {
+			var timingTracking = new HitBuilders.TimingBuilder ();
+			timingTracking.SetCategory (category);
+			timingTracking.SetVariable (variable);
+			timingTracking.SetLabel (label);
+			timingTracking.SetValue (milliseconds);
+			GATracker.Send (timingTracking.Build ());
+		}
+
 		public void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException) {
 			var exceptionTracking = new HitBuilders.ExceptionBuilder ();
 			exceptionTracking.SetDescription (ExceptionMessageToTrack);
@@ -141,11 +151,19 @@
 		}
 
 		/// <summary>
-		/// Both methods delegate to the shared GAService tracker.
+		/// All Track methods here delegate to the shared GAService tracker.
 		/// </summary>
 		public void TrackEvent(string category, string action, string label, int value)
 		{
 			GAService.Instance.Track_App_Event (category, action, label, value);
+		}
+
+		/// <summary>
+		/// Reports how long something took, as a user timing rather than an event.
+		/// </summary>
+		public void TrackTiming(string category, string variable, string label, long milliseconds)
+		{
+			GAService.Instance.Track_App_Timing (category, variable, label, milliseconds);
 		}
 
 		public void TrackView(string viewName)
